When a setup step in the shared test helpers times out, nothing says so. Waiting for the login screen, the main screen or the peer's connection simply gives up after its limit and the test carries on, so it fails later with a null reference or an index error that points at the wrong place. Errors on the peer's reading side disappear too.

Such a step should fail where it happens, naming what it waited for, what the screen shows and, where a peer is involved, what passed on the connection. Clicks on missing buttons should be equally clear. Tests' own calls to pumpUntil must keep returning quietly.

The root of the problem is pumpUntil. Its loop ends for two different reasons, the condition holding or the time running out, and it returns void in both cases. That is fine for a test that asserts on the outcome on the very next line. It is poor for the helpers here, because each of their waits is a precondition of what follows, and none of them checks whether it was met.

GameRun.toMainScreen shows the cost best. Suppose the login screen opens but the server list never arrives. Under the present lines the wait on serviceList gives up after 5000 ms, btnEnter is clicked anyway, and the wait for WindowCreateCharacter probably uses up another 5000 ms. Then popup("WindowCreateCharacter/inputName") most likely returns null and GetComponent throws a NullReferenceException. The test reports a missing input field, two steps away from the real cause. With the new lines the first of those waits throws after 5000 ms with "waited 5000 ms for the server list", and nothing after it runs.

The obvious cure is to make pumpUntil throw. I decide against it. It is called directly from the test files, for example to wait until WindowWait is closed, and some tests may well use it to let time pass and then assert that something did not happen. A throw there would change tests that are correct today. Returning a bool from it is gentler, but it can still shift overload choice where a call sits inside a lambda, and every helper would have to remember to look at the result.

So I keep pumpUntil as it is for callers and move its loop into a private method that reports whether the condition held. The order of checks has to survive: the condition is tested first, then the clock, then a frame is run. With ms at 0 and a condition that already holds, both forms return without running a frame; with ms at 0 and a false condition, both also stop before the first frame. Beside it comes a waitFor that takes the name of the step and throws when the private loop reports false.

Using the loop's own verdict matters more than it seems. If waitFor called pumpUntil and then evaluated the condition a second time, a condition that depends on another thread, such as the connection state, could give a different answer between the two evaluations. One evaluation decides both when to stop and whether to fail.

A bare "timed out" would only move the question, so the message carries what a person would look at next. For the screen I list every active, non-empty Text with its path under _Global_UI_Root, the object by which the tests already find the UI. An error popup that blocks the login then shows up by its own words. The failure may come before any UI exists, since GameRun starts from an empty scene, so a missing root has to give a plain remark instead of a second exception hiding the first.

For the connection, GamePeer needs a memory. Its expect takes frames out of the received collection and discards those that do not match, so by the time it gives up the evidence is gone. I keep a separate queue of short descriptions, one for each frame read and one for each message sent. The reader thread and the test thread both write to it, so a ConcurrentQueue fits, and its namespace is already in use here. Received frames are described by id and length only; I see no lookup from an id back to a message type, and expect prints the id it wanted next to the type name, so the two can be compared.

That list needs a bound. A long test with periodic traffic could collect hundreds of frames, and the useful ones are nearly always the latest. I print the last 20 and a count of the earlier ones. With 23 frames recorded, the message starts that part with "(3 earlier frames)" and then gives 20 lines; with exactly 20 it gives all of them and no count.

The reader thread has two defects that touch this directly. It swallows every exception from reading, so a malformed frame looks exactly like a silent game. And AcceptTcpClient stands outside the try, so stopping the listener while it still waits raises an exception that nothing catches on a background thread, which can bring down the whole test process. That second point becomes pressing now, because a constructor that fails to connect must stop its listener. I move the accept inside the try and record how reading ended, whether the game closed the connection or an exception stopped it.

Throwing out of a helper also changes who owns the peer. Today mainScreen always returns it and the test disposes it. If mainScreen throws, the test never receives the peer, so mainScreen has to dispose it before rethrowing, and the GamePeer constructor has to do the same for itself. In both places the message is built before Dispose runs, so it describes the connection as it was at the timeout and not after the clean-up. GameRun needs nothing similar, because the test already holds the run when its methods throw.

Clicks are the other place where a failed step hides. TestSupport.click on "WindowShareUI/mBtnWx" with no such window open gets null from Find and dies with a NullReferenceException that names nothing. With the new lines it says there is no Button at that path in Popup and lists the active buttons the panel does have. GameRun.click repeats the same chain through popup, so I let it use the shared one. Find can return inactive objects and clicking those works now; I leave that alone and only throw where there is no Button at all.

TestSupport.button ends in list[index]. With one active btnInput and index 1 it throws an ArgumentOutOfRangeException about the list. I keep that exception type, in case a test uses it to show that a button is absent, and replace only the message, which now gives the count, the name and the buttons under the root. For expect I keep the plain Exception and the opening words "no … received", then add the id, how many messages of the right type the keep function refused, and the connection. A refused count of 2 says at once that the request was sent with other contents than expected.

The risk I accept is that some wait in the helpers quietly times out today while its tests still pass. The likeliest candidate is the wait for reqAddList in mainScreen, which rests on how the friend service handles an empty message; that has to be checked by running the suite. If it does happen, the test has been spending five seconds on a condition that never holds, and that is worth knowing. The limits themselves stay as they are, 10000 ms for the login screen and 5000 ms elsewhere.

As for pinning this down, a small test could call waitFor with a condition that is always false and a limit of 50 ms, and check that the message contains the step's name, while pumpUntil with the same arguments returns. Another could open a GamePeer, send one reply, ask expect for a request that never comes, and check that the message begins with "no" and the type name and mentions the sent reply. A third could click a path that does not exist in a fresh scene. Each covers a case in which the old helpers said nothing useful.

@@ -35,15 +35,72 @@
 // Shared by the test files: frames, the tables, the game's connection to a loopback peer, and views.
 static class TestSupport
 {
-    // Runs frames until `done` holds or 5 s pass.
+    // Runs frames until `done` holds or 5 s pass, and returns either way: for a test that asserts on the
+    // outcome itself. A step that later ones build on uses waitFor.
     public static void pumpUntil(Func<bool> done, int ms = 5000)
     {
+        pump(done, ms);
+    }
+
+    // Runs frames until `done` holds or `ms` pass, and tells whether it held.
+    static bool pump(Func<bool> done, int ms)
+    {
         Stopwatch sw = Stopwatch.StartNew();
-        while (!done() && sw.ElapsedMilliseconds < ms)
-        {
+        while (!done())
+        {
+            if (sw.ElapsedMilliseconds >= ms) return false;
             EngineLoop.Frame();
             Thread.Sleep(5);
         }
+        return true;
+    }
+
+    // Runs frames until `done` holds. When it does not within `ms`, throws with the name of the step, what
+    // the screen shows and, if a peer is given, what passed on its connection.
+    public static void waitFor(string step, Func<bool> done, GamePeer peer = null, int ms = 5000)
+    {
+        if (!pump(done, ms))
+            throw failure("waited " + ms + " ms for " + step, peer);
+    }
+
+    // The exception for a step that failed: `what`, then the screen and the peer's connection.
+    public static Exception failure(string what, GamePeer peer = null)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(what);
+        lines.Add("On the screen:");
+        lines.AddRange(screenTexts());
+        if (peer != null)
+        {
+            lines.Add("On the connection:");
+            lines.AddRange(peer.describe());
+        }
+        return new Exception(string.Join("\n  ", lines));
+    }
+
+    // Each text that the UI shows, with its path. A step can fail before there is any UI.
+    static List<string> screenTexts()
+    {
+        List<string> list = new List<string>();
+        GameObject ui = GameObject.Find("_Global_UI_Root");
+        if (ui == null)
+        {
+            list.Add("(no UI yet)");
+            return list;
+        }
+        foreach (Text t in ui.transform.GetComponentsInChildren<Text>())
+            if (!string.IsNullOrEmpty(t.text)) list.Add(pathUnder(ui.transform, t.transform) + " = " + t.text);
+        if (list.Count == 0) list.Add("(no text)");
+        return list;
+    }
+
+    // The path of `t` below `root`, as Find takes it.
+    static string pathUnder(Transform root, Transform t)
+    {
+        List<string> names = new List<string>();
+        for (Transform p = t; p != null && p != root; p = p.parent)
+            names.Insert(0, p.name);
+        return string.Join("/", names);
     }
 
     // Loads the config tables, the text table and the global table as the Loading state does.
@@ -162,20 +219,43 @@
         mainState();
         PlayerInfo.Singleton.Init(player);
         GamePeer peer = new GamePeer();
-        // What the game server sends with the player's info.
-        peer.reply(new Message.ResFriendInfo());
-        peer.reply(new Message.ResAllTaskInfo());
-        peer.reply(new Message.ResSignInfo());
-        pumpUntil(() => FriendService.Singleton.reqAddList != null);
-        GameManager.Singleton.loadScene("UIScene", GameManager.GameState.Main);
-        pumpUntil(() => WindowManager.Singleton.isWindowOpen(WinNames.WindowMainScrene));
+        try
+        {
+            // What the game server sends with the player's info.
+            peer.reply(new Message.ResFriendInfo());
+            peer.reply(new Message.ResAllTaskInfo());
+            peer.reply(new Message.ResSignInfo());
+            waitFor("the player's friends", () => FriendService.Singleton.reqAddList != null, peer);
+            GameManager.Singleton.loadScene("UIScene", GameManager.GameState.Main);
+            waitFor("the main screen", () => WindowManager.Singleton.isWindowOpen(WinNames.WindowMainScrene), peer);
+        }
+        catch
+        {
+            peer.Dispose(); // the test never gets it
+            throw;
+        }
         return peer;
     }
 
-    // Clicks the Button at `path` under the panel of `layer`.
+    // Clicks the Button at `path` under the panel of `layer`; when there is none, throws with the buttons
+    // that the panel shows.
     public static void click(UILayer layer, string path)
     {
-        WindowManager.Singleton.getPanel(layer).Find(path).GetComponent<Button>().onClick.Invoke();
+        Transform panel = WindowManager.Singleton.getPanel(layer);
+        Transform t = panel.Find(path);
+        Button b = t == null ? null : t.GetComponent<Button>();
+        if (b == null)
+            throw failure("no Button at " + path + " in " + layer + "; active buttons: " + buttonPaths(panel));
+        b.onClick.Invoke();
+    }
+
+    // The paths of the active Buttons under root, for a message.
+    static string buttonPaths(Transform root)
+    {
+        List<string> list = new List<string>();
+        foreach (Button b in root.GetComponentsInChildren<Button>())
+            list.Add(pathUnder(root, b.transform));
+        return list.Count == 0 ? "none" : string.Join(", ", list);
     }
 
     // The texts shown (active) under the objects named `name` in a view.
@@ -193,6 +273,9 @@
         List<Button> list = new List<Button>();
         foreach (Button b in root.GetComponentsInChildren<Button>())
             if (b.name == name) list.Add(b);
+        if (index >= list.Count)
+            throw new ArgumentOutOfRangeException("index", list.Count + " active Button(s) named " + name
+                + ", wanted index " + index + "; active buttons: " + buttonPaths(root));
         return list[index];
     }
 }
@@ -204,30 +287,47 @@
     TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     NetworkStream stream;
     BlockingCollection<KeyValuePair<int, byte[]>> received = new BlockingCollection<KeyValuePair<int, byte[]>>();
+    // A line for each frame either way; it keeps those that `expect` has taken from `received`.
+    ConcurrentQueue<string> frames = new ConcurrentQueue<string>();
+    // How reading ended; null until then.
+    volatile string ended;
 
     public GamePeer()
     {
         listener.Start();
         Thread t = new Thread(() =>
         {
-            TcpClient c = listener.AcceptTcpClient();
-            stream = c.GetStream();
             try
             {
+                TcpClient c = listener.AcceptTcpClient(); // throws when Dispose comes before a connection
+                stream = c.GetStream();
                 while (true)
                 {
                     int id;
                     byte[] body = NetworkManager.readFrame(stream, out id);
                     if (body == null) break; // the game closed the connection
+                    frames.Enqueue("received id " + id + ", " + body.Length + " bytes");
                     received.Add(new KeyValuePair<int, byte[]>(id, body));
                 }
+                ended = "the game closed the connection";
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                ended = "reading stopped on " + e.GetType().Name + ": " + e.Message;
+            }
         });
         t.IsBackground = true;
         t.Start();
         NetworkManager.Singleton.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        TestSupport.pumpUntil(() => stream != null && NetworkManager.Singleton.isConnected());
+        try
+        {
+            TestSupport.waitFor("the game's connection", () => stream != null && NetworkManager.Singleton.isConnected(), this);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -243,11 +343,30 @@
         ProtoBuf.Serializer.Serialize(body, msg);
         byte[] frame = NetworkManager.pack(BaseService<MailService>.getMsgId<M>(), body.ToArray());
         stream.Write(frame, 0, frame.Length);
+        frames.Enqueue("sent " + typeof(M).Name);
+    }
+
+    // What passed on the connection (the last 20 frames) and its state, for the message of a failed step.
+    public List<string> describe()
+    {
+        List<string> lines = new List<string>(frames);
+        if (lines.Count > 20)
+        {
+            int earlier = lines.Count - 20;
+            lines.RemoveRange(0, earlier);
+            lines.Insert(0, "(" + earlier + " earlier frames)");
+        }
+        if (ended != null) lines.Add(ended);
+        else if (stream == null) lines.Add("the game has not connected");
+        else lines.Add("the connection is open");
+        return lines;
     }
 
     // Pumps frames until the peer has received a request of type M that `keep` accepts (others are skipped).
+    // Throws after 5 s with what passed on the connection instead.
     public M expect<M>(Func<M, bool> keep = null)
     {
+        int refused = 0;
         int id = BaseService<MailService>.getMsgId<M>();
         Stopwatch sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < 5000)
@@ -259,9 +378,10 @@
                 {
                     M msg = ProtoBuf.Serializer.Deserialize<M>(new MemoryStream(got.Value));
                     if (keep == null || keep(msg)) return msg;
+                    refused++;
                 }
         }
-        throw new Exception("no " + typeof(M).Name + " received");
+        throw TestSupport.failure("no " + typeof(M).Name + " received (id " + id + ", " + refused + " refused by keep)", this);
     }
 }
 
@@ -295,7 +415,7 @@
 
     public void toLoginScreen()
     {
-        TestSupport.pumpUntil(() => WindowManager.Singleton.isWindowOpen(WinNames.WindowLogin), 10000);
+        TestSupport.waitFor("the login screen", () => WindowManager.Singleton.isWindowOpen(WinNames.WindowLogin), ms: 10000);
     }
 
     // Guest login on the chosen server, a character named Bubble, the main screen.
@@ -303,12 +423,12 @@
     {
         toLoginScreen();
         click("WindowLoginScreen/ins_LoginBtnGroup/btnGuest");
-        TestSupport.pumpUntil(() => ServiceListManager.Singleton.serviceList != null && ServiceListManager.Singleton.serviceList.Count > 0);
+        TestSupport.waitFor("the server list", () => ServiceListManager.Singleton.serviceList != null && ServiceListManager.Singleton.serviceList.Count > 0);
         click("WindowLoginScreen/ins_EnterGame/btnEnter");
-        TestSupport.pumpUntil(() => WindowManager.Singleton.isWindowOpen(WinNames.WindowCreateCharacter));
+        TestSupport.waitFor("the character screen", () => WindowManager.Singleton.isWindowOpen(WinNames.WindowCreateCharacter));
         popup("WindowCreateCharacter/inputName").GetComponent<InputField>().text = "Bubble";
         click("WindowCreateCharacter/btnSure");
-        TestSupport.pumpUntil(() => WindowManager.Singleton.isWindowOpen(WinNames.WindowMainScrene));
+        TestSupport.waitFor("the main screen", () => WindowManager.Singleton.isWindowOpen(WinNames.WindowMainScrene));
     }
 
     // The object at `path` under the popup layer.
@@ -319,7 +439,7 @@
 
     public void click(string path)
     {
-        popup(path).GetComponent<Button>().onClick.Invoke();
+        TestSupport.click(UILayer.Popup, path);
     }
 
     public void Dispose()
